A handler for the server authentication event gets the certificate only as encoded data plus subject and issuer strings. To compare it with a known certificate, or to show the user when it runs out, each application has to hash and parse the bytes itself.

Please let handlers read these facts directly from the event arguments: CertFingerprint, the SHA-256 fingerprint as uppercase hex without separators, and CertEffectiveDate and CertExpirationDate, both in UTC. When no certificate bytes are present, the fingerprint should be empty and the dates null. Existing members must keep behaving as they do.

The event arguments exist so that a handler can look at a certificate and set Accept. What they offer for that is thin: CertEncoded runs the bytes through a text decoder with Charset, and CertSubject and CertIssuer hand back stored strings. None of these answers the two questions an application usually has at this point, namely whether this is the exact certificate it expects and for what period it is valid. The answers are in the certificate bytes, but every handler has to dig them out for itself.

I want the class to do that work from the bytes it already holds. The alternative would be new internal fields next to the existing ones, filled by whatever raises the event. That would need changes outside this class, and any place that forgot to fill them would silently report nothing. Deriving the values from _CertEncodedB means they always describe the same certificate the handler is looking at. Another route is to return a parsed X509Certificate2, but then each handler has to manage its lifetime, and the dates would come back in local time.

For the fingerprint I hash the bytes as they stand with SHA-256 and format them as uppercase hex with no separators. I don't hash CertEncoded, because that is text whose content depends on Charset, and the same certificate could then give different results. As an example, if _CertEncodedB holds the three bytes 0x61, 0x62, 0x63, the present members can give only those bytes or a decoded string. With the new property, CertFingerprint gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. Those bytes are not a certificate, but hashing needs no parsing, which makes them a handy fixed input for a test.

The dates do need parsing, so both go through one private helper that builds an X509Certificate2 and picks NotBefore or NotAfter. The framework returns these as local times, which is awkward when a handler compares them with DateTime.UtcNow or when two machines in different zones show the same certificate. I convert to UTC inside the helper. A certificate whose validity ends at 12:00 UTC on 1 June 2030 therefore gives exactly that value from CertExpirationDate on a machine set two hours ahead, where NotAfter alone reads 14:00.

Missing bytes need a deliberate answer. The comment on CertEncoded already allows for CertEncodedB being null, so I treat null and an empty array alike: an empty fingerprint and null dates. The empty array matters because hashing zero bytes succeeds and yields an ordinary-looking 64-digit value that describes no certificate at all. Nullable dates are clearer than DateTime.MinValue, which a handler could mistake for a real date. The catch is that comparing a null date with less-than is simply false, so the remarks tell callers to check for null first. Bytes that are present but cannot be parsed are a different case: there I let the CryptographicException from the framework through, and document it, because returning null would make a damaged certificate look like an absent one.

The helper calls Reset in a finally block, so the native certificate handle is released even if reading a date fails. I prefer that to a using statement on the certificate, since X509Certificate2 is not disposable on older framework versions, and Reset works on all of them. SHA256 is disposable, so it gets a plain using. Each access computes its value again, just as CertEncoded decodes again on each access.

Everything is additive: CertEncoded, CertSubject, CertIssuer and Accept keep their signatures and bodies, and the new values never touch Accept, so the decision remains with the handler. Tests should pin the known hash above, the null and empty-array cases for all three properties, both dates of a fixed certificate including their UTC kind, and the exception when a date is read from malformed bytes. It is worth running the date test under a time zone other than UTC, since otherwise a missing conversion would go unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 namespace nsoftware.CloudStorage {
 	/// <summary>
 	/// Lets a handler inspect the server certificate and decide whether the connection proceeds.
@@ -30,6 +32,20 @@
 		/// </summary>
 		public String CertEncoded { get { return CloudStorage2.TextDecoder.y(CertEncodedB, Charset); } }
 		/// <summary>
+		/// The SHA-256 fingerprint of the certificate, as uppercase hex digits without separators.
+		/// </summary>
+		/// <remarks>
+		/// Computed from CertEncodedB on each access. It is empty if there are no certificate bytes.
+		/// </remarks>
+		public String CertFingerprint {
+			get {
+				if (_CertEncodedB == null || _CertEncodedB.Length == 0) return "";
+				using (SHA256 sha = SHA256.Create()) {
+					return BitConverter.ToString(sha.ComputeHash(_CertEncodedB)).Replace("-", "");
+				}
+			}
+		}
+		/// <summary>
 		/// The subject of the certificate.
 		/// </summary>
 		/// <remarks>
@@ -43,6 +59,20 @@
 		/// This is the issuer's details from certificate received by the control.
 		/// </remarks>
 		public String CertIssuer { get { return _CertIssuer; } }
+		/// <summary>
+		/// The UTC time at which the certificate becomes valid.
+		/// </summary>
+		/// <remarks>
+		/// Null if there are no certificate bytes, so check for null before comparing. Bytes that cannot be parsed cause a CryptographicException.
+		/// </remarks>
+		public DateTime? CertEffectiveDate { get { return ReadCertDate(false); } }
+		/// <summary>
+		/// The UTC time after which the certificate is no longer valid.
+		/// </summary>
+		/// <remarks>
+		/// Null and unparsable certificates are handled as for CertEffectiveDate.
+		/// </remarks>
+		public DateTime? CertExpirationDate { get { return ReadCertDate(true); } }
 		/// <summary>
 		/// Status of the certificate.
 		/// </summary>
@@ -60,5 +90,15 @@
 			get { return _Accept; }
 			set { _Accept = value; }
 		}
+		private DateTime? ReadCertDate(bool expiration) {
+			if (_CertEncodedB == null || _CertEncodedB.Length == 0) return null;
+			X509Certificate2 cert = new X509Certificate2(_CertEncodedB);
+			try {
+				// NotBefore and NotAfter are local times.
+				return (expiration ? cert.NotAfter : cert.NotBefore).ToUniversalTime();
+			} finally {
+				cert.Reset();
+			}
+		}
 	}
 }
